When a user-profile reply contains a message that cannot be read, the consumer has already received GetUserProfileStart, and possibly some profiles, before ErrorNotify arrives, and GetUserProfileEnd never follows. The consumer is left holding a half-delivered list. Rework the reading of the reply so that nothing is announced until every message has been read; a read failure should then produce only ErrorNotify. The field-to-parameter mapping should also be stated in one place instead of being spread over 37 hand-numbered assignments. Replies that read cleanly must give the consumer exactly the same calls and values as today.

On a successful reply, the present code calls GetUserProfileStart first and only then fetches the message list and begins its loop. Each pass casts one element to om.OMNM, reads 37 fields into sUPStr and immediately calls SendUserProfile. Reading and delivery are therefore interleaved, and the consumer learns about the list before the code knows whether the whole list can be read.

The comment above GetUserProfileEnd admits the consequence: if anything in the loop throws, the consumer gets ErrorNotify without an End. A consumer that clears a table on Start and commits it on End is probably left with an empty or partly filled table. Nothing tells it whether the profiles it already holds are the complete set.

Two kinds of failure can occur in that loop. One is a failure to read, such as an element that is not an om.OMNM or an exception from OMgetDataString. The other is an exception from the consumer's own SendUserProfile. The first kind is avoidable, because all the reading can happen before the first notification. The second cannot be avoided by reordering, since delivery has to begin at some point.

So I split the work into two passes. The first pass goes through oRpMsgs and stores one finished string array per message in a list called oProfiles. Only when that pass completes does the code call GetUserProfileStart, and the second pass then sends the stored arrays in the same order, followed by GetUserProfileEnd.

An alternative is to keep the interleaving and call GetUserProfileEnd even after a failure. I reject it, because End would then arrive for an incomplete list, and a consumer that treats End as completion would accept partial data. Reading first needs no new meaning for any of the three callbacks.

The split also changes how sUPStr has to be allocated. Today a single array is created once and reused for every message, which is safe only because each message is sent before the next one overwrites the slots. If the first pass stored that same array repeatedly, every entry in oProfiles would refer to the last message. Each message therefore gets its own array inside the first loop.

The field reads themselves are 37 assignments that differ only in slot number and field id. The existing comment says that adding a value means growing the array, adding an assignment and extending the call together. As I am rewriting this pass anyway, I put the ids into _iProfileFields in parameter order and let an inner loop fill the slots. The array length then comes from the table, so the number 37 no longer has to be kept in step by hand.

The order of the table is the part that needs the most care. The ids are not sorted: slot 7 reads 64958 and slot 8 reads 64957, while slots 15 to 17 read 64990, 64992 and 64991. I lay the table out six ids to a row, which is also how the SendUserProfile arguments are grouped, so the two can be compared row by row. The warning against sorting moves to the table, together with the remarks about 54001 and 64056.

Each value is still read with the same expression: occurrence 0 of the field, null replaced by an empty string, then trimmed. One difference is that the id reaches OMgetDataString as an int variable instead of an int literal. That parameter is most likely an int, in which case nothing changes. If it were a narrower type, the compiler would reject the call, so a mismatch cannot slip through at run time.

Take a reply with an empty RP_CODE and two messages, where the first has "  U1 " in 50110, "A" in 64958 and "B" in 64957, and the second list element is not an om.OMNM. The present code calls GetUserProfileStart, then SendUserProfile with "U1" as its first argument and "A" and "B" as its eighth and ninth, and then the cast throws and ErrorNotify follows. With the two passes, the cast throws while oProfiles holds one array and before Start, so the consumer receives ErrorNotify alone.

If the second element is instead a valid message with no 50110 field, and OMgetDataString returns null for it, both versions behave alike. The consumer gets Start, a call beginning with "U1", a call beginning with an empty string, and End. An empty message list also behaves as it does now: neither loop runs, and Start is followed directly by End. A failure while fetching the message list itself now also comes before Start, which fits the same rule.

The cost is modest. The messages already sit in an ArrayList before the loop starts, so the first pass waits for no further data, and the extra memory is one array of 37 strings per message until delivery ends. The first profile reaches the consumer slightly later, after all messages have been read, which is exactly the intended trade. I use ArrayList with a cast for oProfiles because the surrounding code already handles the message list that way.

Two comments have to follow the behaviour. The file header should say that reading is completed before Start, and the remark above GetUserProfileEnd should be narrowed to the case that remains, an exception during delivery. The code that creates this callback does so with new GetUserProfileCB() and no arguments, and the class keeps its implicit constructor and its notify signature, so that code needs no change.

A test should use a recording consumer and pin down the call sequence. A reply whose second message is unreadable must produce one ErrorNotify and no other call. A reply with two good messages must produce Start, two SendUserProfile calls with different values, and End, which would also catch accidental sharing of one array. Finally, a message in which each field holds its own id as text should arrive with those 37 ids in the table's order, checked against a list written out separately in the test.

@@ -2,7 +2,9 @@
  * Forwards each user-profile message from a successful reply as one 37-argument SendUserProfile
  * call, placed between GetUserProfileStart and GetUserProfileEnd. Each argument is the first
  * occurrence of a fixed field id, trimmed, with null turned into an empty string, so a missing
- * field arrives as "". Success means reply 0's first RP_CODE value is null or empty. Otherwise the
+ * field arrives as "". Every message is read before GetUserProfileStart is called, so a reply with
+ * an unreadable message is reported without a Start and without partial profiles.
+ * Success means reply 0's first RP_CODE value is null or empty. Otherwise the
  * codes are joined with '|' into an exception that, like any other failure, is reported once
  * through ErrorNotify with code 0.
  */
@@ -18,16 +20,28 @@
     {
         private string _sClassName = "GetUserProfileCB";
 
+        // Field ids in SendUserProfile parameter order: entry n fills slot n, and each row below
+        // matches a row of arguments in the call. The ids are not in numeric order (64958 comes
+        // before 64957, and 64963 before 64962), so sorting them would shift values into other
+        // parameters. Adding a profile value means adding an id here and an argument to the call.
+        // 54001 is also the id that GetAccountsCB reads into sAcctNo, and 64056 the id that
+        // GetUserPeerDataCB and GetUserDetailsCB store as the broker.
+        private static readonly int[] _iProfileFields =
+        {
+            50110, 50111, 54001, 64911, 64953, 64969,
+            64956, 64958, 64957, 64961, 64963, 64962,
+            64979, 64981, 64980, 64990, 64992, 64991,
+            64995, 64997, 64996, 64966, 64973, 64974,
+            64056, 64916, 61607, 61608, 61609, 61610,
+            61611, 61612, 61613, 61614, 61615, 61616,
+            61617
+        };
+
         public void notify(om.OMRequest oRq, om.OMNM oNM, object oContext)
         {
             string sMsg = "";
             try
             {
-                // Sized for slots 0 to 36. Adding a profile value means growing this array, adding
-                // a slot assignment and extending the SendUserProfile call together. The array is
-                // reused across messages, but every slot is overwritten each time, so no value
-                // carries over from one message to the next.
-                string[] sUPStr = new string[37];
                 if (oRq.OMgetRpCount() > 0)
                 {
                     om.OMNM oRpNM = oRq.OMgetRp(0).OMgetRpCodeMsg();
@@ -35,61 +49,25 @@
                     {
                         if ((oRpNM.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")
                         {
-                            CGeneral.oINestRespCB.GetUserProfileStart();
+                            // Holds one slot array per message, so that nothing is sent until the
+                            // whole reply has been read.
+                            System.Collections.ArrayList oProfiles = new System.Collections.ArrayList();
                             System.Collections.ArrayList oRpMsgs = (System.Collections.ArrayList)oRq.OMgetRp(0).OMgetRpMsgs();
                             for (int ictr = 0; ictr < oRpMsgs.Count; ictr++)
                             {
                                 om.OMNM oRpMsgNM = (om.OMNM)oRpMsgs[ictr];
-                                // The slot index, not the field id, decides which SendUserProfile
-                                // parameter a value lands in. The ids are not in numeric order
-                                // (64958 comes before 64957, and 64963 before 64962), so
-                                // reordering these lines by id would shift values into other
-                                // parameters.
-                                sUPStr[0] = (oRpMsgNM.OMgetDataString(50110, 0) ?? "").Trim();
-                                sUPStr[1] = (oRpMsgNM.OMgetDataString(50111, 0) ?? "").Trim();
-                                // Field 54001 is also the id that GetAccountsCB reads into
-                                // sAcctNo.
-                                sUPStr[2] = (oRpMsgNM.OMgetDataString(54001, 0) ?? "").Trim();
-                                sUPStr[3] = (oRpMsgNM.OMgetDataString(64911, 0) ?? "").Trim();
-                                sUPStr[4] = (oRpMsgNM.OMgetDataString(64953, 0) ?? "").Trim();
-                                sUPStr[5] = (oRpMsgNM.OMgetDataString(64969, 0) ?? "").Trim();
-                                sUPStr[6] = (oRpMsgNM.OMgetDataString(64956, 0) ?? "").Trim();
-                                sUPStr[7] = (oRpMsgNM.OMgetDataString(64958, 0) ?? "").Trim();
-                                sUPStr[8] = (oRpMsgNM.OMgetDataString(64957, 0) ?? "").Trim();
-                                sUPStr[9] = (oRpMsgNM.OMgetDataString(64961, 0) ?? "").Trim();
-                                sUPStr[10] = (oRpMsgNM.OMgetDataString(64963, 0) ?? "").Trim();
-                                sUPStr[11] = (oRpMsgNM.OMgetDataString(64962, 0) ?? "").Trim();
-                                sUPStr[12] = (oRpMsgNM.OMgetDataString(64979, 0) ?? "").Trim();
-                                sUPStr[13] = (oRpMsgNM.OMgetDataString(64981, 0) ?? "").Trim();
-                                sUPStr[14] = (oRpMsgNM.OMgetDataString(64980, 0) ?? "").Trim();
-                                // Slots 15 to 17 read 64990, 64992 and then 64991, again out of
-                                // numeric order.
-                                sUPStr[15] = (oRpMsgNM.OMgetDataString(64990, 0) ?? "").Trim();
-                                sUPStr[16] = (oRpMsgNM.OMgetDataString(64992, 0) ?? "").Trim();
-                                sUPStr[17] = (oRpMsgNM.OMgetDataString(64991, 0) ?? "").Trim();
-                                sUPStr[18] = (oRpMsgNM.OMgetDataString(64995, 0) ?? "").Trim();
-                                sUPStr[19] = (oRpMsgNM.OMgetDataString(64997, 0) ?? "").Trim();
-                                sUPStr[20] = (oRpMsgNM.OMgetDataString(64996, 0) ?? "").Trim();
-                                sUPStr[21] = (oRpMsgNM.OMgetDataString(64966, 0) ?? "").Trim();
-                                sUPStr[22] = (oRpMsgNM.OMgetDataString(64973, 0) ?? "").Trim();
-                                sUPStr[23] = (oRpMsgNM.OMgetDataString(64974, 0) ?? "").Trim();
-                                // Field 64056 is the id that GetUserPeerDataCB and
-                                // GetUserDetailsCB store as the broker.
-                                sUPStr[24] = (oRpMsgNM.OMgetDataString(64056, 0) ?? "").Trim();
-                                sUPStr[25] = (oRpMsgNM.OMgetDataString(64916, 0) ?? "").Trim();
-                                // Slots 26 to 36 read the consecutive ids 61607 to 61617, one
-                                // each, in ascending order.
-                                sUPStr[26] = (oRpMsgNM.OMgetDataString(61607, 0) ?? "").Trim();
-                                sUPStr[27] = (oRpMsgNM.OMgetDataString(61608, 0) ?? "").Trim();
-                                sUPStr[28] = (oRpMsgNM.OMgetDataString(61609, 0) ?? "").Trim();
-                                sUPStr[29] = (oRpMsgNM.OMgetDataString(61610, 0) ?? "").Trim();
-                                sUPStr[30] = (oRpMsgNM.OMgetDataString(61611, 0) ?? "").Trim();
-                                sUPStr[31] = (oRpMsgNM.OMgetDataString(61612, 0) ?? "").Trim();
-                                sUPStr[32] = (oRpMsgNM.OMgetDataString(61613, 0) ?? "").Trim();
-                                sUPStr[33] = (oRpMsgNM.OMgetDataString(61614, 0) ?? "").Trim();
-                                sUPStr[34] = (oRpMsgNM.OMgetDataString(61615, 0) ?? "").Trim();
-                                sUPStr[35] = (oRpMsgNM.OMgetDataString(61616, 0) ?? "").Trim();
-                                sUPStr[36] = (oRpMsgNM.OMgetDataString(61617, 0) ?? "").Trim();
+                                // A new array per message, because oProfiles keeps them all.
+                                string[] sUPStr = new string[_iProfileFields.Length];
+                                for (int iSlot = 0; iSlot < _iProfileFields.Length; iSlot++)
+                                {
+                                    sUPStr[iSlot] = (oRpMsgNM.OMgetDataString(_iProfileFields[iSlot], 0) ?? "").Trim();
+                                }
+                                oProfiles.Add(sUPStr);
+                            }
+                            CGeneral.oINestRespCB.GetUserProfileStart();
+                            for (int ictr = 0; ictr < oProfiles.Count; ictr++)
+                            {
+                                string[] sUPStr = (string[])oProfiles[ictr];
                                 // Arguments are passed strictly by slot index 0 through 36, so the
                                 // nth parameter receives slot n.
                                 CGeneral.oINestRespCB.SendUserProfile(sUPStr[0], sUPStr[1], sUPStr[2], sUPStr[3], sUPStr[4], sUPStr[5],
@@ -100,8 +78,8 @@
                                                                    sUPStr[30], sUPStr[31], sUPStr[32], sUPStr[33], sUPStr[34], sUPStr[35],
                                                                    sUPStr[36]);
                             }
-                            // Not reached if anything in the loop throws; the consumer then gets
-                            // ErrorNotify without an End.
+                            // Not reached if SendUserProfile itself throws; the consumer then gets
+                            // ErrorNotify without an End. Read failures occur before the Start.
                             CGeneral.oINestRespCB.GetUserProfileEnd();
                         }
                         else
